The tutorial controller has a `testing` checkbox and a `startFromChapter` number in the inspector, but the scene ignores both: the opening chapter always follows the player's tutorial stage. Chapters 1 and 5 can't be opened directly at all, so checking them means playing through the chapter before.

With `testing` on, the editor and development builds should open the tutorial at `startFromChapter`, with 0 meaning the first chapter. A number that matches no chapter should give a warning and fall back to the usual start. Release builds, and any run with `testing` off, must start as they do now.

The scene picks its opening chapter in Start, with a switch over TutorialChecker's StageToStart. Mixing gives chapter 0, FloorAction 2, FirstGig 3, Menus 4 and Complete 6, and any other value gives 0. That choice never consults `testing` or `startFromChapter`, although both are fields on this component and their names promise exactly that kind of control. Someone who ticks the box and types a number sees no difference in which chapter opens.

The gap hurts most for chapters 1 and 5. No case in the switch leads to them, and the comment above it says they are reached only when the chapter before completes. Anyone working on chapter 5 has to start at chapter 4 and finish it each time. For the others, the way in is to have the right stage on the player, which is an awkward thing to arrange just to look at one chapter.

The two fields are already the right interface, so I want to make them work and not introduce a new one. `testing` stays public with its name and type, because other code may read it, and `startFromChapter` stays a serialized int under the same name so that values stored in the scene survive. I add tooltips to both, since the inspector labels alone don't say that the number is an index, or that it only matters while the box is ticked.

One simple approach is to put an early branch in Start ahead of the switch and return from it. It works, but it leaves Start with one StartChapter call for the override and six more inside the switch. The question being answered is really a single one: which index opens the scene. I prefer a GetFirstChapter method that returns that index, with the stage mapping in GetChapterForStage. Start then makes one call, and the fallback for a bad number can reuse the mapping without repeating it.

GetChapterForStage takes no argument and reads StageToStart itself, as the switch does today. The mapping has to come out identical. Mixing and the default both lead to 0 at present, so they can share one return, and the other four keep their own numbers. I keep Mixing written out as a case even though the default would cover it, because the list of stages is easier to check when every one of them is named.

The override must not reach players. A ticked box saved with the scene is an easy mistake, and today it has no effect on where the tutorial opens, so making the field live would turn that mistake into a wrong opening chapter for everyone. Debug.isDebugBuild is true in the editor and in development builds, which is where this is useful, and false in a release build. Testing it alongside the flag keeps the feature available on a device without letting it ship. A UNITY_EDITOR conditional would also be safe, but it would rule out trying a chapter on a phone with a development build.

The number also needs a range check. StartChapter indexes `tutorialChapters` directly, so a negative value or one past the end would throw and leave the scene without a chapter. I considered clamping, but turning 9 into the last chapter silently would have the tester looking at the wrong content without knowing it. A warning that states the rejected value and the number of chapters, followed by the normal stage start, leaves a usable scene and explains why it is not the requested one. The upper bound comes from the array's length, so it follows the scene if chapters are added.

Take a player whose stage is FloorAction, with `testing` on and `startFromChapter` at 5. Under the present lines the switch matches FloorAction and chapter 2 opens; the 5 plays no part. Under the new lines, in the editor, GetFirstChapter passes the flag check, finds 5 inside the range for seven chapters and returns it, so chapter 5 opens. The same scene in a release build goes straight to the stage mapping and opens chapter 2, as before.

Now take the same player with `startFromChapter` at 9 and seven chapters. Today that again opens chapter 2, because nobody reads the number. With the new lines the range check rejects 9, the warning goes to the console, and the mapping returns 2. A value of -1 takes the same path through the other half of the condition.

The one visible shift for existing setups is a scene where `testing` is already on for some other reason and the number was never touched. An int field defaults to 0, and 0 is a legitimate chapter, so in the editor that scene will open at the first chapter whatever the stage is. I can't tell an untouched 0 from a chosen one, and treating 0 as "not set" would make the first chapter impossible to request. Taking the value literally is easier to explain, and unticking the box brings the stage start back.

Nothing changes in how chapters hand over to each other. TutorialChapter01 reports its end by calling ChapterComplete with its own index, and that signature is untouched, so a run opened at chapter 5 should carry on to 6 in the usual way. The game test that waits and then calls SkipTutorial is also unaffected in what it calls. What I still have to check by hand is whether each chapter copes with being opened cold, since one that is normally entered from its predecessor probably assumes something that the predecessor set up. If so, that belongs in the chapter itself.

A test should pin down the mapping first: with `testing` off, each of the five stages opens 0, 2, 3, 4 and 6 respectively, whatever `startFromChapter` holds. Then, with the flag on in the editor, 5 opens chapter 5 for a FloorAction player, 0 opens chapter 0, and both -1 and the array's length log the warning and open chapter 2. The release build case is harder to automate because isDebugBuild is true in the editor, so I would confirm that one once with a real build. The header comment and the mapping comment also have to mention the override, as both would otherwise describe only the stage start.

@@ -4,7 +4,8 @@
  * chapters ask for. Chapters are objects in tutorialChapters and are started by activating them.
  * Each finished chapter calls ChapterComplete, which deactivates it and activates the next, until
  * the last one leaves for scene 0. The player can also leave by pressing Escape five times, or
- * jump ahead with SkipTutorial.
+ * jump ahead with SkipTutorial. While testing is on, the editor and development builds open at
+ * startFromChapter instead of the chapter for the player's stage.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -32,7 +33,10 @@
     public RecordCommonScriptableObject[] tutorialBag01;
     public RecordCommonScriptableObject[] tutorialBag02;
 
+    [Header("Testing")]
+    [Tooltip("In the editor and in development builds, open at Start From Chapter instead of the chapter for the player's stage.")]
     public bool testing;
+    [Tooltip("Index in Tutorial Chapters of the chapter to open with. Used only while Testing is on.")]
     [SerializeField] private int startFromChapter;
 
     private int _backCounter;
@@ -45,42 +49,7 @@
 
         Singleton<LoadingUiHandler>.Instance.Hide();
 
-        // Stage to chapter mapping: Mixing 0, FloorAction 2, FirstGig 3, Menus 4, Complete 6;
-        // chapters 1 and 5 are reached only through ChapterComplete from the chapter before.
-        switch (Singleton<TutorialChecker>.Instance.StageToStart)
-        {
-            case Constants.TutorialStages.Mixing:
-                
-                StartChapter(0);
-                
-                break;
-            case Constants.TutorialStages.FloorAction:
-                
-                StartChapter(2);
-                
-                break;
-            case Constants.TutorialStages.FirstGig:
-                
-                StartChapter(3);
-                
-                break;
-            case Constants.TutorialStages.Menus:
-                
-                StartChapter(4);
-                
-                break;
-            case Constants.TutorialStages.Complete:
-                
-                StartChapter(6);
-                
-                break;
-            default:
-                StartChapter(0);
-                
-                break;
-                
-        }
-
+        StartChapter(GetFirstChapter());
     }
 
     // Update is called once per frame
@@ -92,6 +61,26 @@
     private void StartChapter(int chapterIndex)
     {
         tutorialChapters[chapterIndex].gameObject.SetActive(true);
+    }
+
+    private int GetFirstChapter()
+    {
+        // Debug.isDebugBuild is true only in the editor and in development builds, so a testing
+        // flag left on in the scene does not change where a release build starts.
+        if (!testing || !Debug.isDebugBuild)
+        {
+            return GetChapterForStage();
+        }
+
+        if (startFromChapter < 0 || startFromChapter >= tutorialChapters.Length)
+        {
+            Debug.LogWarning("Cannot start the tutorial from chapter " + startFromChapter + ", there are "
+                             + tutorialChapters.Length + " chapters. Starting from the player's stage.");
+
+            return GetChapterForStage();
+        }
+
+        return startFromChapter;
     }
 
     public void ChapterComplete(int chapterIndex)
@@ -243,6 +232,26 @@
         Singleton<AnalyticsHandler>.Instance.TutorialEvent(chapter, "_skipped");
 
         StartChapter(6);
+    }
+
+    private int GetChapterForStage()
+    {
+        // No stage starts at chapter 1 or 5; they are reached through ChapterComplete from the
+        // chapter before, or through startFromChapter while testing.
+        switch (Singleton<TutorialChecker>.Instance.StageToStart)
+        {
+            case Constants.TutorialStages.FloorAction:
+                return 2;
+            case Constants.TutorialStages.FirstGig:
+                return 3;
+            case Constants.TutorialStages.Menus:
+                return 4;
+            case Constants.TutorialStages.Complete:
+                return 6;
+            case Constants.TutorialStages.Mixing:
+            default:
+                return 0;
+        }
     }
 
     private void HideBackgrounds()
